Integer tweens always truncate toward zero, so a counter animating from 0 to 10 shows 9 for the whole last tenth of the tween and only reaches 10 at the very end. Counting down behaves differently because negative values truncate upward. Callers should be able to ask for rounding to the nearest integer instead, so the steps are spread evenly. Today's truncating behaviour should stay the default.

TweenInt stores its endpoints as floats, blends them as startVal*(1-blend)+endVal*blend and passes the result through an (int) cast. The comment above that cast already admits what this means: 5.5 becomes 5, -2.5 becomes -2, and the end value appears only at blend 1. For a score counter or a countdown, every integer except the first and last is shown for one tenth of a 0-to-10 tween. The last value takes up only the final instant, and the start value gets the whole first step. The cause is the cast itself, so the fix belongs in SetValue.

I want rounding to be an option rather than a new default. SimpleTweener builds tweens through the existing four-argument constructors, and other code may depend on the exact truncated values. So I keep TweenInt(Setter<int>, int, int, float) and have it chain to a new five-argument constructor, passing false. The five-argument constructor takes a bool roundToNearest. That constructor stores the setter, the endpoints and the flag, calls base(duration) and pushes the start value, just as before. The parameterless constructor leaves the flag false, which also matches today. I considered an optional parameter on the existing constructor, but a separate overload keeps the old signature intact for already compiled callers.

For the rounding itself I avoid Mathf.RoundToInt. It rounds halves to even, so 2.5 and 3.5 would round in different directions and the tween would look uneven at the exact halfway points. Mathf.FloorToInt(value + 0.5f) always rounds halves upward, and UnityEngine is already imported, so nothing new is needed. In SetValue I compute the blended float once, then either floor it after adding 0.5 or cast it as before.

Worked examples. From 0 to 10 at blend 0.55 the blend is 5.5. The current code sets 5. With rounding it sets FloorToInt(6.0) = 6. At blend 0.97 the blend is 9.7, which the cast turns into 9, while rounding gives 10. So with rounding, 10 appears from around blend 0.95, not only at blend 1. For a negative value, -2.5 becomes -2 under both modes: the cast truncates toward zero, and rounding computes FloorToInt(-2.0) = -2. -2.6 shows where they part: the cast gives -2 and rounding gives -3. At blend 0 and blend 1 both modes return the exact integer endpoints, because those are whole numbers stored as floats.

A test should build a TweenInt with and without the flag and drive it to a few fixed blends such as 0.55 and 0.97. It should cover both an ascending and a descending range and assert the values above. It should also check that the four-argument constructor still truncates. The comment above the cast changes to describe both modes, and the header gains a sentence about the integer option. That keeps the header's claim that every constructor passes the duration to the base true in spirit, since the old constructor now reaches base through the new one.

@@ -3,7 +3,8 @@
  * through SetValue with a blend value. Each constructor stores the setter and both endpoints and
  * passes the duration to the base. It then pushes the start value to the setter straight away, so
  * the target jumps to start as soon as the tween is built. SetValue interpolates linearly as
- * start*(1-blend)+end*blend and hands the result to the setter.
+ * start*(1-blend)+end*blend and hands the result to the setter. TweenInt truncates that result by
+ * default and can be asked to round it to the nearest integer instead.
  */
 using UnityEngine;
 
@@ -45,21 +46,37 @@
         protected float startVal;
         protected float endVal;
 
+        /// <summary>
+        /// When true, each blended value is rounded to the nearest integer, halves upward,
+        /// instead of truncated toward zero.
+        /// </summary>
+        protected bool roundToNearest;
+
         public TweenInt() {}
 
-        public TweenInt(Setter<int> set, int start, int end, float duration) : base(duration)
+        public TweenInt(Setter<int> set, int start, int end, float duration)
+            : this(set, start, end, duration, false) {}
+
+        public TweenInt(Setter<int> set, int start, int end, float duration, bool roundToNearest) : base(duration)
         {
             setter = set;
             startVal = start;
             endVal = end;
+            this.roundToNearest = roundToNearest;
             setter(start);
         }
 
         protected override void SetValue(float blend)
         {
-            // The cast truncates toward zero. From 0 to 10 at blend 0.55 gives 5.5, which is set
-            // as 5, and -2.5 would become -2; the end value 10 appears only at blend 1.
-            setter((int)(startVal * (1f - blend) + endVal * blend));
+            float value = startVal * (1f - blend) + endVal * blend;
+            // By default the cast truncates toward zero. From 0 to 10 at blend 0.55 gives 5.5, which
+            // is set as 5, and -2.5 would become -2; the end value 10 appears only at blend 1.
+            // With roundToNearest the same 5.5 is set as 6 and -2.5 as -2, since halves round
+            // upward, and 10 appears from around blend 0.95.
+            if (roundToNearest)
+                setter(Mathf.FloorToInt(value + 0.5f));
+            else
+                setter((int)value);
         }
     }
 
